In the dialog for the four strings labelled 1 to 4, every accepted cell edit lands in the caller's array at once, so leaving the dialog without OK does not take anything back. The OK button also stays enabled after the first change, even when the old text is typed in again, and nothing shows which entries were touched.

Entries should reach the caller's array only when the user confirms with OK. Rows that differ from the caller's values should carry an asterisk after their number, and OK should be available only while at least one row differs.

The dialog holds a reference to the array the caller passes in, and the accepted-edit branch assigns the cell's text directly to m_listBK at the parsed position. The caller's data therefore changes the moment a cell edit is accepted. The OK handler does nothing with the values: it sets DialogResult and closes. OK confirms something that has already happened, and any other way out has nothing to undo.

A concrete case shows it. Say slots 1 to 4 hold "alpha", "beta", "gamma" and "delta", and the user changes slot 2 to "betas" and then leaves without OK. Under the present lines the comparison finds a difference, slot 2 of the caller's array becomes "betas" and remains so after the dialog is gone. The caller gets a result that is not OK together with an array that has changed anyway. With a working copy, slot 2 of the caller's array is still "beta" at that point, and "betas" disappears with the form.

The second weakness sits in the same branch. It sets Enabled to true on a difference and never sets it back, as the comment there says. It also could not do better as it stands: the first assignment overwrites the old text, so after "beta" became "betas" nothing in the form knows that "beta" was the starting value. Typing "beta" again is just another difference, this time against "betas". Both problems share one cause, namely that the caller's array serves as the editing buffer.

So I separate the two. m_listBK stays the caller's array and is only read while the user edits, and a second array, m_listEdit, takes the edits. That gives me the reference for what counts as changed for free: a slot is changed exactly when the two arrays differ there. The alternative is to keep writing into the caller's array, remember the old values and put them back on Cancel. That needs every way of closing to be caught, the title bar included, and it exposes half-finished values to the caller's object in the meantime. Writing once, on OK, has only one place to get right.

I take the copy in Load and not in the constructor. Today the slots are first read when the grid is built, which happens from Load, so anything a caller puts into the array between construction and showing still appears in the cells. Copying in Load keeps that. It also keeps the behaviour for an array that is too short: Clone copies whatever length there is, and building the rows then fails on the missing index as it does now. The constructor does not become a new place that throws.

In the OK handler the values have to be stored before DialogResult is set and the form closes, so that they are in place by the time the caller looks. I write only the slots that differ instead of copying the whole array back. The other elements, index 0 among them, are never assigned, which matches the present promise that only indexes 1 to 4 are written.

The asterisk answers the question of which entries have been touched. I put it in the row header, because the header text is already set by this form for each row, and it needs no new translated text. A coloured cell would depend on what the grid offers for cell colours, and an extra column would disturb the width handling that follows the row creation. For slot 2 the header reads "2" while the text matches the caller's value and "2*" while it does not.

The header text is not used to find the slot. The edit handler takes the position from the cell's tag through GpConvert.ToUInt, so the asterisk does not interfere with parsing. Each row still receives its plain number as the argument when the cell is created, "1" to "4", exactly as before.

The four row blocks differ only in the number, the index and a short comment. Since each of them now has to read from the working copy and take its caption from one shared method, I turn them into a loop over the slots and keep the names from the comments in the comment above it. The character set text, the length limit and the final false argument are passed on unchanged, and the order of the rows stays 1, 2, 3, 4. The bounds become two constants, because the loops and the range check in the edit handler must agree.

After an accepted edit the handler stores the text in the working copy, renews the row's caption, asks the grid to repaint and recomputes the OK button. I call Invalidate explicitly because I do not want to rely on the grid repainting by itself when a row's text is assigned. Whether it does would still have to be checked, but an extra repaint per finished edit is harmless. The range check and the early return for valid positions keep their meaning, so an edit for any other position still falls through as it does today.

Following the example through under the new lines: after "betas" the row reads "2*" and OK is enabled. After typing "beta" again the two arrays are equal in every slot, the row reads "2" and OK is disabled. If slot 3 has been changed as well, OK remains enabled when slot 2 is put back, because the button depends on all four slots and not on the last one edited. Under the present lines OK is enabled in all of these states.

One consequence of that deserves attention. If a user types the old text back and goes straight for OK while the cell is still being edited, the edit probably ends first and the button is disabled before the click counts. That is acceptable, since there is nothing left to store, and the dialog can be closed the other way. I also leave the comparison as the plain string inequality it is today. An empty slot that is null in the caller's array and comes back from the cell as an empty string therefore counts as a difference, as it would now.

For callers the constructor keeps its signature, and the main form's call that passes its pwd array compiles unchanged. That code probably shows the form modally and looks at the result before disposing it. After OK it finds the new values in the same array object as today. What it would notice is that a cancelled dialog no longer alters the array, which is the point of the change. If some code did pick up values after a cancel, it would have to be revisited, but I consider that unlikely to be intended.

A test should pin down the array contents rather than the look of the form: edit slot 2 and leave without OK, and all elements are as before; edit slot 2 and press OK, and only that element has changed. A second pair should cover the button, enabled after a difference and disabled once the old text is back, with a variant where another slot still differs. By hand I would check that a caption such as "4*" fits into the row header at the usual and at a higher display scaling. The opening comment and the one on m_listBK describe direct writing, so both are brought in line.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit four strings, labelled 1 to 4, in a one-column grid. They live in
- * slots 1 to 4 of an array the caller passes in. The constructor keeps that array reference and
- * Load builds the grid. Each accepted cell edit writes its text straight into the caller's array.
- * The OK button starts disabled and is enabled by the first edit that actually changes a value.
+ * slots 1 to 4 of an array the caller passes in. The constructor keeps that array reference, and
+ * Load takes a working copy and builds the grid from it. An accepted cell edit changes only the
+ * working copy. The OK button writes the changed slots into the caller's array; closing the dialog
+ * in any other way leaves that array as it was. A row whose text differs from the caller's array
+ * has an asterisk in its row header, and OK is enabled only while there is at least one such row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,28 @@
     public partial class FormPasswordDlg : Form
     {
         /// <summary>
-        /// This is the caller's own array object. Only indexes 1 to 4 are read or written, so it
-        /// needs at least five elements or CreateMyGrid throws.
+        /// This is the caller's own array object. It is written only when the user confirms with
+        /// OK; until then it is the reference for what counts as changed. Only indexes 1 to 4 are
+        /// shown or written, so it needs at least five elements or CreateMyGrid throws.
         /// </summary>
         private string[] m_listBK;
+
+        /// <summary>
+        /// Working copy of m_listBK, taken in Load. The grid shows it and cell edits go into it.
+        /// </summary>
+        private string[] m_listEdit;
+
+        /// <summary>
+        /// First and last array index that has a row in the grid.
+        /// </summary>
+        private const int FirstSlot = 1;
+        private const int LastSlot = 4;
+
+        /// <summary>
+        /// Follows the slot number in the row header while the slot is changed.
+        /// </summary>
+        private const string ChangedMark = "*";
+
         private CMSGrid cmsGrid;
         private Button m_ctrlOKButton;
         private Button m_ctrlCancelButton;
@@ -57,24 +77,14 @@
             string pZeichenkettenTyp = pZ.Text;
             int iMaxLengthz = pZ.MaxLen;
 
-            //Projekt-Bk
-            CGridCell pC;
-            // Each row gets its slot number as an argument and as its row header text, and its
-            // starting value from the matching array slot.
-            pC = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(cmsGrid, null, "1", m_listBK[1], pZeichenkettenTyp, iMaxLengthz, false);
-            pC.parentRow.text = "1";
-
-            //Bk2
-            pC = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(cmsGrid, null, "2", m_listBK[2], pZeichenkettenTyp, iMaxLengthz, false);
-            pC.parentRow.text = "2";
-
-            //PZ-Bk
-            pC = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(cmsGrid, null, "3", m_listBK[3], pZeichenkettenTyp, iMaxLengthz, false);
-            pC.parentRow.text = "3";
-
-            //Bk4
-            pC = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(cmsGrid, null, "4", m_listBK[4], pZeichenkettenTyp, iMaxLengthz, false);
-            pC.parentRow.text = "4";
+            // One row per slot, in this order: Projekt-Bk, Bk2, PZ-Bk, Bk4. Each row gets its slot
+            // number as an argument, its starting value from the working copy and its row header
+            // text from GetSlotCaption.
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                CGridCell pC = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(cmsGrid, null, slot.ToString(), m_listEdit[slot], pZeichenkettenTyp, iMaxLengthz, false);
+                pC.parentRow.text = GetSlotCaption(slot);
+            }
 
             // The value column is forced to 200 after optimisation. The dummy column takes the
             // grid background colour and is stretched over the remaining width.
@@ -86,6 +96,58 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True while the working copy differs from the caller's array in this slot.
+        /// </summary>
+        private bool IsSlotChanged(int slot)
+        {
+            return m_listEdit[slot] != m_listBK[slot];
+        }
+
+        /// <summary>
+        /// Row header text of a slot: its number, followed by the mark while it is changed.
+        /// </summary>
+        private string GetSlotCaption(int slot)
+        {
+            string caption = slot.ToString();
+            if (IsSlotChanged(slot))
+            {
+                caption += ChangedMark;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Enables OK while at least one slot is changed and disables it otherwise.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool changed = false;
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                if (IsSlotChanged(slot))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            m_ctrlOKButton.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Writes the changed slots into the caller's array. All other elements are left alone.
+        /// </summary>
+        private void StoreChanges()
+        {
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                if (IsSlotChanged(slot))
+                {
+                    m_listBK[slot] = m_listEdit[slot];
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -131,11 +193,19 @@
         {
             this.Text = LangUtils.Translate("GrafPro.FormPasswordDlgCaption");
 
+            // The copy is taken here and not in the constructor, so that the grid shows what the
+            // caller's array holds when the dialog opens.
+            m_listEdit = (string[])m_listBK.Clone();
+
             CreateMyGrid();
+            UpdateOKButton();
         }
 
         private void m_ctrlOKButton_Click(object sender, EventArgs e)
         {
+            // Store first, so that the caller finds the new values once the dialog is closed.
+            StoreChanges();
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -168,15 +238,15 @@
                         // OK
                         string value = pCell.tag.ToString();
                         uint pos = GpConvert.ToUInt(value);
-                        if (pos >= 1 && pos <= 4)
+                        if (pos >= FirstSlot && pos <= LastSlot)
                         {
-                            // Re-entering the same text changes nothing. Once OK is enabled,
-                            // nothing here disables it again.
-                            if (m_listBK[pos] != ((CGridTextBoxCell)pCell).Value)
-                            {
-                                m_listBK[pos] = ((CGridTextBoxCell)pCell).Value;
-                                m_ctrlOKButton.Enabled = true;
-                            }
+                            // Only the working copy changes here. Typing the caller's text again
+                            // removes the mark from the row and disables OK if no other slot is
+                            // changed.
+                            m_listEdit[pos] = ((CGridTextBoxCell)pCell).Value;
+                            pCell.parentRow.text = GetSlotCaption((int)pos);
+                            cmsGrid.Invalidate();
+                            UpdateOKButton();
                             return;
                         }
                     }
